The post-race state only works properly the first time it is entered. Once its handler has finished, the state stops reacting to that handler, so entering it again for another race starts the handler but never ends the state, and the race mode stays stuck there. It also reacts to the handler finishing at times when the state is not active, or is already being left. We want the state to be usable any number of times: every entry ends when the handler finishes during that entry, once, and a finish signalled at any other time is ignored.

The state wraps an IPostRaceHandler and ends when that handler raises Finished. Today the subscription to Finished is made once, next to the handler's own Initialize call, while the callback removes it the first time it fires. The subscription therefore follows the lifetime of the state object at one end and the lifetime of a single run at the other. Those two only match if the state is initialized once and entered once.

Take a race that is finished and then run again with the same state object. On the first entry, Start is called, the handler raises Finished, OnPostRaceHandlerFinished unsubscribes and calls RequestStateEnd, so that entry ends as it should. On the second entry, Start is called again and the method returns, leaving the state active. When the handler raises Finished this time there is no subscriber from this class, RequestStateEnd is never reached, and nothing here ends the state. With the subscription made on entry, the second Finished is handled exactly like the first, and so is the tenth.

Whether a restart goes through Initialize again has to be checked in the state machine. If it does, the second race works today, but another flaw appears. A first run left before the handler finishes keeps its subscription, and the next Initialize adds a second one. The callback then sits in the event twice, and one Finished calls RequestStateEnd twice, because the invocation already under way still reaches the second entry. Tying the subscription to the run removes the dependency on which of the two restart paths is used.

The other end of the run is loose as well. OnExitState calls Stop while the subscription may still be in place. If the state is left early, say because the player skips ahead, and the handler raises Finished from within Stop, the callback requests the end of a state that is already being left. What the state machine does with such a request is outside this class. It could be harmless, or it could push the next state forward, and I don't want to rely on the former. Ending the run before calling Stop settles it here.

The smallest repair would be to stop unsubscribing in the callback and keep one subscription from Initialize to deletion. That does cure the second entry, but it leaves the state listening between runs, so a Finished raised before entry or during Stop would still request a state end. Re-subscribing in OnExitState would have the same weakness. Subscribing just before Start and unsubscribing on finish, exit or deletion fits what the event means to this state, so I go with two small helpers, BeginHandlerRun and EndHandlerRun, and a flag that says whether a run is in progress.

The flag is not only bookkeeping. Unsubscribing does not affect an event invocation that has already begun, since the delegate list is fixed at that point. If some other listener of Finished makes the race mode leave this state, EndHandlerRun removes the subscription, yet the callback is still invoked afterwards from the same invocation. Checking _isHandlerRunning at the top of the callback makes that late call do nothing. The same check lets only the first of several Finished events in one run through. It also lets BeginHandlerRun avoid subscribing twice if an earlier run was never closed, for instance because Start threw.

Order matters on entry. A handler with nothing to display may well raise Finished synchronously inside Start. Today that is caught, because the subscription already exists, and it must stay caught. So the run begins before Start is called, and a synchronous Finished leads to RequestStateEnd from inside Start just as it does now. In the callback the run is closed before RequestStateEnd, so if that request leaves the state at once, OnExitState finds no run to close and simply calls Stop. Stop is still called on every exit, including after a normal finish.

One behaviour does change for handlers: a Finished raised outside a run, such as during the handler's Initialize, no longer requests the state end. At present such an early event also uses up the only subscription, so a later entry would wait with nobody listening. After the change that entry still listens and ends on the next Finished. A handler that signals only during Initialize and never again would still leave the state waiting, as it does now, and I consider that a fault of the handler.

Nothing changes for the race modes. Six of them construct this state with a state id, themselves and sometimes a next state id, and that constructor keeps its signature. The comment beside the handler's Initialize call explains why subscribing there is safe, which stops being true, so it has to be rewritten, and the class remarks should say that each entry is its own run.

Tests should use a fake handler that raises Finished on demand. They should pin down that two consecutive entries each produce one end request, that Finished inside Start ends the state, and that Finished before entry or inside Stop produces none. One more case should leave a run early, enter again and expect a single request when the handler finishes. A last one should raise Finished twice within one entry and again expect a single request.

@@ -5,10 +5,17 @@
 namespace Drasario.GCU3.RaceMode
 {
     /// <summary> IGameModeFsmState that manages the Start, Execution and Stop of an IGameMode IPostRaceHandler. </summary>
-    /// <remarks> This IGameModeFsmState tries to retrieve the IPostRaceHandler from the IGameMode's IGameModeData. </remarks>
+    /// <remarks>
+    /// This IGameModeFsmState tries to retrieve the IPostRaceHandler from the IGameMode's IGameModeData.
+    /// The state can be entered several times: each entry is one run of the handler, and only a
+    /// Finished event raised during that run ends the state.
+    /// </remarks>
     public sealed class GCU3PostRaceHandlerState : IGameModeFsmState
     {
         private IPostRaceHandler _postRaceHandler = null;
+
+        // True from just before the handler starts until it finishes or the state is left.
+        private bool _isHandlerRunning = false;
 
         public GCU3PostRaceHandlerState(int stateId, IGCU3RaceMode raceMode, int nextStateId = int.MinValue) : base(stateId, raceMode, nextStateId)
         {
@@ -28,7 +35,7 @@
         {
             if (_postRaceHandler != null)
             {
-                _postRaceHandler.Finished -= OnPostRaceHandlerFinished;
+                EndHandlerRun();
                 _postRaceHandler.Delete();
             }
 
@@ -41,9 +48,8 @@
             
             if (_postRaceHandler != null)
             {
-                // Subscribing during Initialize ensures a Finished event raised while the handler
-                // runs is not missed.
-                _postRaceHandler.Finished += OnPostRaceHandlerFinished;
+                // Finished is not subscribed here but on each entry, so that every run of the
+                // handler is listened to.
                 _postRaceHandler.Initialize(); 
             }
         }
@@ -53,10 +59,11 @@
             base.OnEnterState();
 
             // With a handler, the state stays active after Start; the Finished callback requests
-            // its end.
+            // its end. The run begins before Start because the handler may finish immediately.
             if (_postRaceHandler != null)
             {
-                _postRaceHandler?.Start();
+                BeginHandlerRun();
+                _postRaceHandler.Start();
                 return;
             }
             
@@ -67,22 +74,55 @@
         {
             if (_postRaceHandler != null)
             {
-                _postRaceHandler?.Stop();
+                // The run ends before Stop: a Finished event raised while stopping must not request
+                // the end of a state that is already being left.
+                EndHandlerRun();
+                _postRaceHandler.Stop();
             }
 
             base.OnExitState();
         }
 
         /// <summary>
-        /// Unsubscribes and requests the state end when the handler finishes.
+        /// Starts listening to the handler for the current entry of the state.
+        /// </summary>
+        private void BeginHandlerRun()
+        {
+            if (_isHandlerRunning)
+            {
+                return;
+            }
+
+            _isHandlerRunning = true;
+            _postRaceHandler.Finished += OnPostRaceHandlerFinished;
+        }
+
+        /// <summary>
+        /// Stops listening to the handler. Does nothing when no run is in progress.
+        /// </summary>
+        private void EndHandlerRun()
+        {
+            if (!_isHandlerRunning)
+            {
+                return;
+            }
+
+            _isHandlerRunning = false;
+            _postRaceHandler.Finished -= OnPostRaceHandlerFinished;
+        }
+
+        /// <summary>
+        /// Ends the current run and requests the state end when the handler finishes.
         /// </summary>
         private void OnPostRaceHandlerFinished()
         {
-            if (_postRaceHandler != null)
+            // An invocation already under way still reaches this callback after unsubscribing.
+            if (!_isHandlerRunning)
             {
-                _postRaceHandler.Finished -= OnPostRaceHandlerFinished;
+                return;
             }
 
+            EndHandlerRun();
             RequestStateEnd();
         }
     }
